Administrators' alarm rules are always read and written under the hard-coded owner name "Administrator". A deployment that wants administrator rules stored under another owner name has no way to choose it short of changing the service. The owner name used for administrators should be configurable when the service is created, and it should be readable from the service. Today's behaviour must stay exactly as it is for every existing caller that does not ask for a different name. An empty or blank name should be refused when the service is constructed.

Today `GetCurrentUser` checks `_SecurityContext.SecurityState` first, and for `SecurityState.Administrator` it returns the literal string "Administrator". Every other member builds on that value. `GetAlarmRuleInfos` passes it to `FindAlarmRuleInfosByUserName`, `GetAlarmRuleInfo` and `FindAlarmRuleInfosByPart` pass it as the owner filter, `CreateAlarmRule` stamps it onto the new rule through `WithOwner`, and `DeleteAlarmRule` hands it to the repository. So this one literal decides where administrator rules are stored and where they are looked up, and nothing outside the method can change it.

The cause is simple. The name is a magic string inside a private method, while everything else the service depends on is injected through the constructor: the security context, the repository and the definition service. Since the owner name is really part of the configuration, it should come in the same way.

I want a constructor parameter, and not some other route. Making `GetCurrentUser` protected virtual so a subclass can override it would work, but then a deployment needs a whole new type just to supply one string. A static settable property would be shared by every instance, and the server builds a fresh service per request from that request's connection and security context. Global mutable state does not belong next to those per-request objects. A constructor argument keeps the instance immutable and puts the choice in the one place where the service is wired up.

The existing three-argument constructor is used by the server exactly as it stands, so it must keep both its signature and its behaviour. I make it chain to a new four-argument overload and pass a public constant `DefaultAdministratorOwnerName` with the value "Administrator". Naming the default as a constant also lets code that inspects stored rules refer to the value without repeating the literal.

The new overload runs the same three null checks in the same order as today, and only then validates `administratorOwnerName`. That ordering matters for anyone already testing the constructor. A null `securityContext` still produces an `ArgumentNullException` naming `securityContext`, whatever name is passed. When the three-argument constructor is used, the name check always passes because the constant is not blank, so it cannot change what existing callers see.

For the name itself I reject null, empty and whitespace-only values with one `string.IsNullOrWhiteSpace` check, throwing an `ArgumentException` that names the parameter. The reasoning follows what `GetCurrentUser` already does for ordinary users. It refuses to query rules for an empty owner and throws instead. If an administrator mapped to a blank owner, that would be exactly the case the method refuses elsewhere, so it is better to fail when the service is built than on the first request. I do not trim or otherwise normalise the value. Whatever the caller configures is the owner string used against the repository, and silently changing it could make rules impossible to find.

I also expose the configured value as a read-only `AdministratorOwnerName` property. Callers that create the service with a custom name may want to report or check which owner administrator rules end up under. A getter over the readonly field costs nothing and keeps the field private like the others. It sits in its own small properties region between the constructor and methods regions, which matches how the file groups its members.

Inside `GetCurrentUser` the only functional change is returning `_AdministratorOwnerName` instead of the literal. The administrator branch still runs before the user name is read, so an administrator without a user name still gets through. The comment there says "the fixed name", which becomes false, so I reword it to say the configured owner name. The class summary also calls the name fixed, so I rewrite it to say administrators map to a configurable owner name that defaults to the constant. The comment in `CreateAlarmRule` says the stored owner is always the caller. That remains true, but for administrators "the caller" now means the configured name, so I add that to the comment. `UpdateAlarmRule` keeps the stored owner of the existing rule and `DeleteAlarmRule` re-reads the rule through `GetAlarmRuleInfo`. Both pick up the new name automatically and need no change.

As an example, take an administrator context and the server's construction. Today `GetAlarmRuleInfos()` calls `FindAlarmRuleInfosByUserName("Administrator")`, and afterwards it makes the same call, because the three-argument constructor supplies the default. If the service is instead built with the name "PlantAdmin", the same call becomes `FindAlarmRuleInfosByUserName("PlantAdmin")`. `CreateAlarmRule` then stores the new rule with owner "PlantAdmin" whatever owner the input carried, and `DeleteAlarmRule(id)` first reads the rule for "PlantAdmin" and then deletes it with "PlantAdmin" as the owner argument. For a non-administrator context with user name "jdoe", every path still uses "jdoe", and a missing user name still raises the same `UnauthorizedAccessException` as before.

There is one consequence the configuration has to own. Rules created by administrators under one name are stored with that owner, so if a deployment switches from the default to another name, the previously created administrator rules will probably no longer be returned for administrators, because the repository filters by owner. The service cannot sensibly fix that, since it does not know the old name. That is also why the default stays "Administrator", so existing stored data keeps working unless someone opts in. `GetActiveAlarmRules` goes through `GetAlarmRules`, so it follows the configured name too without any change of its own.

A test should pin down several things. With the three-argument constructor, an administrator context sends "Administrator" to every repository call. With a custom name, the lookups, `GetAlarmRuleInfos`, `GetAlarmRuleInfo` and `FindAlarmRuleInfosByPart`, all receive that name. `CreateAlarmRule` passes a rule owned by it. `DeleteAlarmRule` passes it as the owner argument. `UpdateAlarmRule` keeps the owner of the rule it loaded for that name. Non-administrators are unaffected by the setting. Null, empty and whitespace-only names throw `ArgumentException`, while a null security context still throws `ArgumentNullException` first. Finally, `AdministratorOwnerName` reports the default or the configured value.

@@ -11,26 +11,64 @@
 
     /// <summary>
     /// Alarm rule service scoped to the caller: every read and write goes through the current user
-    /// name, and administrators map to the fixed name "Administrator".
+    /// name, and administrators map to a configurable owner name, which defaults to
+    /// <see cref="DefaultAdministratorOwnerName"/>.
     /// </summary>
     public class CurrentUserAlarmRuleService : IAlarmRuleService
     {
         #region Fields
 
+        /// <summary>
+        /// The owner name under which administrators read and write alarm rules unless another
+        /// name is configured.
+        /// </summary>
+        public const string DefaultAdministratorOwnerName = "Administrator";
+
         private readonly IAlarmRuleRepository _AlarmRuleRepository;
         private readonly IScriptedAlarmRuleDefinitionService _AlarmRuleDefinitionService;
         private readonly ISecurityContext _SecurityContext;
+        private readonly string _AdministratorOwnerName;
 
         #endregion
 
         #region constructor
 
+        /// <summary>
+        /// Creates a service that reads and writes administrator rules under
+        /// <see cref="DefaultAdministratorOwnerName"/>.
+        /// </summary>
         public CurrentUserAlarmRuleService(ISecurityContext securityContext, IAlarmRuleRepository alarmRuleRepository, IScriptedAlarmRuleDefinitionService alarmRuleDefinitionService)
+            : this(securityContext, alarmRuleRepository, alarmRuleDefinitionService, DefaultAdministratorOwnerName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that reads and writes administrator rules under the given owner name.
+        /// </summary>
+        /// <param name="administratorOwnerName">The owner name used for callers with administrator rights.</param>
+        /// <exception cref="ArgumentException"><paramref name="administratorOwnerName"/> is null, empty or consists only of white space.</exception>
+        public CurrentUserAlarmRuleService(ISecurityContext securityContext, IAlarmRuleRepository alarmRuleRepository, IScriptedAlarmRuleDefinitionService alarmRuleDefinitionService, string administratorOwnerName)
         {
             _SecurityContext = securityContext ?? throw new ArgumentNullException(nameof(securityContext));
             _AlarmRuleRepository = alarmRuleRepository ?? throw new ArgumentNullException(nameof(alarmRuleRepository));
             _AlarmRuleDefinitionService = alarmRuleDefinitionService ?? throw new ArgumentNullException(nameof(alarmRuleDefinitionService));
+
+            if (string.IsNullOrWhiteSpace(administratorOwnerName))
+            {
+                throw new ArgumentException("The administrator owner name must not be empty.", nameof(administratorOwnerName));
+            }
+
+            _AdministratorOwnerName = administratorOwnerName;
         }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets the owner name under which administrators read and write alarm rules.
+        /// </summary>
+        public string AdministratorOwnerName => _AdministratorOwnerName;
 
         #endregion
 
@@ -49,11 +87,11 @@
 
         private string GetCurrentUser()
         {
-            // Administrators get the fixed name before the user name is checked, so they pass even
-            // without one.
+            // Administrators get the configured owner name before the user name is checked, so
+            // they pass even without one.
             if (_SecurityContext.SecurityState == SecurityState.Administrator)
             {
-                return "Administrator";
+                return _AdministratorOwnerName;
             }
 
             var userName = _SecurityContext.UserName;
@@ -122,7 +160,8 @@
                 throw new ArgumentNullException(nameof(alarmRuleInfo));
             }
 
-            // The stored owner is always the caller, whatever owner the input carries.
+            // The stored owner is always the caller (the configured administrator owner name for
+            // administrators), whatever owner the input carries.
             var newAlarmRuleInfo = alarmRuleInfo.WithOwner(GetCurrentUser());
             _AlarmRuleRepository.CreateAlarmRule(newAlarmRuleInfo);
         }
